Code can read the chosen voice language from a loadout but cannot set it. Anything that wants to apply a language, such as a config default or a saved choice, would need the hidden slot index and the raw variant numbers. Writing the language should be as simple as reading it.

At present `Get(Loadout, BodyIndex)` resolves the body's Entry through `For`. It returns Japanese when there is no entry, no resolved slot or no loadout. Otherwise it reads `bodyLoadoutManager.GetSkillVariant(bodyIndex, e.slot)` and treats 1 as English and anything else as Japanese. There is no matching way to write the choice. The only public route is `SlotIndex`, which leaves a caller to pass a raw variant number and to know that Register put Japanese at index 0 and English at index 1. That ordering should stay private to this class, next to the only code that reads it.

I'll add a `Set(Loadout, BodyIndex, Lang)` beside `Get`, using the same resolution and the same guards. When the entry, slot and loadout are all present, it calls `bodyLoadoutManager.SetSkillVariant(bodyIndex, e.slot, …)` with 1u for English and 0u for Japanese, then returns true. Otherwise it returns false and leaves the loadout untouched. A bool result fits better than silently doing nothing, because the slot search in `For` can fail before the body's skill slots are cataloged, and a caller may want to retry. I considered making the variant index public instead, but then callers would repeat the Japanese/English mapping that `Get` already owns.

Nothing existing changes. The `Get` overloads, `SlotIndex` and Register keep their signatures and behaviour. The Plugin caller that reads `profile.loadout` and the Snd caller that reads from the body keep getting what they get today. Persisting a changed profile loadout is still the caller's job. The header comment says the class "reports" the language and that "Get and SlotIndex go through For", so I'll update it to mention `Set`.

Example: for the registered body with its slot resolved, `Set(loadout, idx, Lang.English)` writes variant 1 and returns true. A later `Get(loadout, idx)` then returns English, where before it returned whatever the loadout held, Japanese by default. For a body with no entry, `BodyIndex.None`, or a null loadout, `Set` returns false. A test should cover a round trip through `Get` for both languages and the false result for an unregistered body.

@@ -1,8 +1,9 @@
 /*
- * Adds a two-variant voice-language choice to a body's loadout and reports which language a body
- * or loadout has picked. Register builds the skill family and its inert skill defs, attaches a
- * hidden GenericSkill to the body prefab, records an Entry, and hooks the loadout panel once for
- * all bodies. Get and SlotIndex go through For, which matches a body to its Entry and finds the
+ * Adds a two-variant voice-language choice to a body's loadout, reports which language a body
+ * or loadout has picked, and lets Set write that choice into a loadout. Register builds the skill
+ * family and its inert skill defs, attaches a hidden GenericSkill to the body prefab, records an
+ * Entry, and hooks the loadout panel once for all bodies. Get, Set and SlotIndex go through For,
+ * which matches a body to its Entry and finds the
  * skill slot index the first time it is needed. During each panel Rebuild, the skin and skill-slot
  * hooks record the rows being built, and Rebuild then moves the voice row next to the skin row.
  */
@@ -145,6 +146,19 @@
             // defaults to Japanese.
             if (e == null || e.slot < 0 || loadout == null) return Lang.Japanese;
             return loadout.bodyLoadoutManager.GetSkillVariant(bodyIndex, e.slot) == 1 ? Lang.English : Lang.Japanese;
+        }
+
+        /// <summary>
+        /// Writes the language choice into a loadout, using the same variant order that Get reads.
+        /// Returns false and leaves the loadout unchanged when the body has no entry, its slot is
+        /// not resolved yet, or there is no loadout.
+        /// </summary>
+        public static bool Set(Loadout loadout, BodyIndex bodyIndex, Lang lang)
+        {
+            var e = For(bodyIndex);
+            if (e == null || e.slot < 0 || loadout == null) return false;
+            loadout.bodyLoadoutManager.SetSkillVariant(bodyIndex, e.slot, lang == Lang.English ? 1u : 0u);
+            return true;
         }
 
         public static Lang Get(CharacterBody body)
